The edit-state tags widget's container recognises its tags, edit icon and input line only by the order in which they were added. Adding them in another order silently gives each the wrong size and position, and any count other than three makes the whole container collapse to zero by zero with no hint why. We want the container to know each part by its role, so that measuring and placement no longer rest on child positions or a child count. What appears on screen today, including the zero size for an unbounded width, must stay the same.

The container that draws the edit state has three parts with very different treatment: the tags and the input line share a column, and the edit icon sits in the corner as a small square. Yet it learns which part is which only through GetChildAt(0), GetChildAt(1) and GetChildAt(2). The knowledge of the order lives in the block's constructor, in a comment above three AddView calls, and again in the header comment of the file. Nothing ties those places together except the reader's care.

Two kinds of mistake follow. If someone swaps two AddView calls, the code compiles, the count is still three, and each view is simply treated as another one. If someone adds a fourth view, or forgets one, the ChildCount != 3 test sends OnMeasure to SetMeasuredDimension(0, 0), and OnLayout returns without placing anything. The widget then disappears, and neither the type system nor an exception points at the cause.

A swap shows the first case well. Suppose the input line is added second and the icon third. Today index 1 is measured as an exact square of _actionButtonImageSize, so the input line becomes a small square, and the icon is measured with the column width. In a container 400 px wide with a 48 px button, that gives the icon a width of 352 px along the bottom edge. With the roles held by name, the same swap of AddView calls still gives the input line 352 px and the icon its square.

For the ordinary case the numbers have to come out as they do now. Take the same 400 px container, and assume tags 60 px high, a spacing of 8 px and an input line 2 px high. The column width is 352, the height is the larger of 70 and the button height of 48, so 70, and the tags land at 70 - 2 - 8 - 60, which is 0. The input line lands at 68. The new lines use the same expressions, so all of these values are the same before and after.

The approach I take is to hand the three views to the container's constructor and keep them in readonly fields, _tagsView, _actionView and _inputLineView. The container then adds them to itself. That puts the whole child set in one place, and OnMeasure and OnLayout read the fields instead of asking for an index. The outer constructor only creates the views and says which is which.

I considered keeping the indices and giving them names through constants. That would read better, but the order would still be a contract between two classes, and the silent collapse on a wrong count would remain. Throwing when the count is wrong would make one mistake louder but would do nothing for a swap, which keeps the count at three. Finding children by their type also looks possible, but it would tie a layout class to concrete widgets and break as soon as two parts had the same type.

The three constructor parameters are all of type View, so in principle the arguments could be swapped just as the AddView calls can. For that reason I pass them with their names at the call: tagsView, actionView and inputLineView. A mix-up would then have to be written out in plain words, such as naming the icon as the tags. I could use the concrete types for the parameters, but the container needs nothing beyond what View offers, and the names already do the job.

The order in which the container adds the children stays tags, icon, input line. Position no longer matters for measuring, but a ViewGroup still draws its children in order by default, and traversal can depend on it too. Changing it would gain nothing and might alter something subtle if the parts ever overlapped. I leave a short comment there so that nobody takes the order for a measuring contract again.

With the children fixed at construction, the guards on ChildCount and on null lose their purpose. The container is a private nested class, the constructor supplies all three views, and the outer class keeps no reference to the container in a field. The one guard that describes a real situation is the unspecified width mode: the column is sized from the width, so without a bounded width there is nothing sensible to compute. That branch stays and still measures as zero by zero. Only its comment has to lose the half about exactly three children.

OnLayout has no width test today, and I leave it that way. After an unbounded measure it still runs its placement arithmetic on whatever measured sizes the children have, just as it does now with three children present. Adding a test there would be a separate decision about behaviour, and the purpose here is to change how the parts are identified, not what happens to them.

In OnMeasure the tags and the input line get the same pair of specs, written out twice. Since the point is to say what each part is, I compute columnWidthSpec and naturalHeightSpec once and give both to the two column views. The clamp at zero stays in the width, so a container 30 px wide with a 48 px button still gives the column 0 rather than -18. The existing comment about the remaining width and the natural height then sits directly above the two values it describes. The icon keeps its own exact square spec.

Initialisation order deserves a check. The fields are assigned at the start of the constructor body, before any AddView call, and the pixel conversions follow. AddView requests a layout but does not measure on the spot, so neither override should run before the margins are set. In the outer constructor, _renderableView is still created before it is used, and SetContentView still receives a container that already has its three children, just as it does today.

The comments have to follow. The header says that measure and layout depend on the order of adding, which becomes false, so it should say that the parts are passed by role. The summary on the container speaks of exactly three children and should explain that it adds its own. The comment about indices 0, 1 and 2 goes away along with the code it warns about. The public face of the block is untouched: the container is private, and its constructor is the only signature that changes.

A test should pin the geometry rather than the mechanism. With a bounded width it should check that the tags and the input line get the width minus the button width, that the icon is a square of the icon size inset from the bottom-right corner, and that the input line touches the bottom edge. One case should have short content, so that the button height decides the total height, and one should be narrower than the button. A last one should measure with an unspecified width and expect zero by zero. Because the container is private, such a test probably has to go through the block itself on a device or emulator.

@@ -2,8 +2,8 @@
  * Edit-state widget for TagsViewModel, built as a block whose content is a container that stacks
  * the rendered tags above an input line with an edit icon at the bottom right. SetBindings gives
  * the block its visibility, style and caption, and routes clicks to ShowSelectorCommand. After
- * Apply it attaches the renderable tag view to the same binding context. The container's measure
- * and layout depend on children being added in the order tags, action icon, input line.
+ * Apply it attaches the renderable tag view to the same binding context. The container is handed
+ * the tags, the action icon and the input line by role and adds them to itself.
  */
 namespace DorvaLin.Android.Core.Views.Widget.Tags
 {
@@ -35,19 +35,17 @@
 
         public TagsEditView(Context context) : base(context)
         {
-            // Children must be added in exactly this order, because the container reads them by
-            // index 0, 1 and 2.
-            var containerView = new TagsEditContainerView(context);
-
             _renderableView = new BindableRenderableView(context) { Renderer = new TagsRenderer() };
-            containerView.AddView(_renderableView);
 
             var editActionButton = new ImageView(context);
             editActionButton.SetImageDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.command_edit));
-            containerView.AddView(editActionButton);
 
-            var inputLineView = new InputLineView(context);
-            containerView.AddView(inputLineView);
+            // The arguments are named because all three parts are plain views to the container.
+            var containerView = new TagsEditContainerView(
+                context,
+                tagsView: _renderableView,
+                actionView: editActionButton,
+                inputLineView: new InputLineView(context));
 
             SetContentView(containerView);
         }
@@ -88,11 +86,16 @@
         }
 
         /// <summary>
-        /// Lays out exactly three children with the tags and input line stacked on the left and the
-        /// action icon in the bottom-right corner.
+        /// Lays out the tags and input line stacked on the left and the action icon in the
+        /// bottom-right corner. The three parts are passed in by role and added here, so no other
+        /// code adds children to this container.
         /// </summary>
         private class TagsEditContainerView : ViewGroup
         {
+            private readonly View _tagsView;
+            private readonly View _actionView;
+            private readonly View _inputLineView;
+
             /// <summary>
             /// All spacing values are converted from point constants to pixels once, at
             /// construction.
@@ -103,8 +106,22 @@
             private readonly int _actionButtonHeight;
             private readonly int _actionButtonMargin;
 
-            public TagsEditContainerView(Context context) : base(context)
+            public TagsEditContainerView(
+                Context context,
+                View tagsView,
+                View actionView,
+                View inputLineView) : base(context)
             {
+                _tagsView = tagsView;
+                _actionView = actionView;
+                _inputLineView = inputLineView;
+
+                // This order matters for drawing and traversal only; measuring and layout use the
+                // fields and never a child index.
+                AddView(_tagsView);
+                AddView(_actionView);
+                AddView(_inputLineView);
+
                 _tagsBottomMargin = context.ConvertPointsToPixels(Dimensions.TagContentInputLineSpacing);
                 _actionButtonImageSize = context.ConvertPointsToPixels(Dimensions.FieldEditActionButtonIconSize);
                 _actionButtonWidth = context.ConvertPointsToPixels(Dimensions.FieldEditActionButtonWidth);
@@ -115,19 +132,8 @@
             protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
             {
                 // The width must be bounded because both column children are sized from it; with
-                // no bounded width or without exactly three children the container measures as
-                // zero by zero.
-                if (View.MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified || ChildCount != 3)
-                {
-                    SetMeasuredDimension(0, 0);
-                    return;
-                }
-
-                var tagsView = GetChildAt(0);
-                var actionView = GetChildAt(1);
-                var inputLineView = GetChildAt(2);
-
-                if (tagsView == null || actionView == null || inputLineView == null)
+                // no bounded width the container measures as zero by zero.
+                if (View.MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified)
                 {
                     SetMeasuredDimension(0, 0);
                     return;
@@ -138,22 +144,23 @@
                 // The tags and input line get the width left after reserving the action button,
                 // clamped at 0 (400 px wide minus a 48 px button gives 352), and an unspecified
                 // height so they take their natural height.
-                tagsView.Measure(
-                    View.MeasureSpec.MakeMeasureSpec(Java.Lang.Math.Max(0, width - _actionButtonWidth), MeasureSpecMode.Exactly),
-                    View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                var columnWidthSpec = View.MeasureSpec.MakeMeasureSpec(
+                    Java.Lang.Math.Max(0, width - _actionButtonWidth),
+                    MeasureSpecMode.Exactly);
+                var naturalHeightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+                _tagsView.Measure(columnWidthSpec, naturalHeightSpec);
 
                 // The icon is measured as a square of the icon size, which is separate from the
                 // larger button width and height reserved around it.
-                actionView.Measure(
+                _actionView.Measure(
                     View.MeasureSpec.MakeMeasureSpec(_actionButtonImageSize, MeasureSpecMode.Exactly),
                     View.MeasureSpec.MakeMeasureSpec(_actionButtonImageSize, MeasureSpecMode.Exactly));
 
-                inputLineView.Measure(
-                    View.MeasureSpec.MakeMeasureSpec(Java.Lang.Math.Max(0, width - _actionButtonWidth), MeasureSpecMode.Exactly),
-                    View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                _inputLineView.Measure(columnWidthSpec, naturalHeightSpec);
 
                 var height = Java.Lang.Math.Max(
-                    tagsView.MeasuredHeight + _tagsBottomMargin + inputLineView.MeasuredHeight,
+                    _tagsView.MeasuredHeight + _tagsBottomMargin + _inputLineView.MeasuredHeight,
                     _actionButtonHeight);
                 
                 SetMeasuredDimension(width, height);
@@ -168,29 +175,14 @@
                     view.Layout(left, top, left + view.MeasuredWidth, top + view.MeasuredHeight);
                 }
 
-                // Same guards as measuring, so a mismatched child set is left unplaced.
-                if (ChildCount != 3)
-                {
-                    return;
-                }
-
-                var tagsView = GetChildAt(0);
-                var actionView = GetChildAt(1);
-                var inputLineView = GetChildAt(2);
-
-                if (tagsView == null || actionView == null || inputLineView == null)
-                {
-                    return;
-                }
-
-                LayoutView(tagsView, 0, MeasuredHeight - inputLineView.MeasuredHeight - _tagsBottomMargin - tagsView.MeasuredHeight);
+                LayoutView(_tagsView, 0, MeasuredHeight - _inputLineView.MeasuredHeight - _tagsBottomMargin - _tagsView.MeasuredHeight);
                 // The icon sits inset from the bottom-right corner by the margin on both axes.
                 LayoutView(
-                    actionView,
+                    _actionView,
                     MeasuredWidth - _actionButtonMargin - _actionButtonImageSize,
                     MeasuredHeight - _actionButtonMargin - _actionButtonImageSize);
                 // The input line is always flush with the bottom edge.
-                LayoutView(inputLineView, 0, MeasuredHeight - inputLineView.MeasuredHeight);
+                LayoutView(_inputLineView, 0, MeasuredHeight - _inputLineView.MeasuredHeight);
             }
         }
     }
